The home page shows pop-up promotions as images, but an image is a dead end. Tapping one does nothing, and the view model cannot say which promotion an image belongs to. Items is never filled by a load, so GenerateData hands back nothing useful.

Let a tap on a pop-up image select its promotion, with bindable state for showing and dismissing details. After a load, Items, and so the result of GenerateData, should hold the promotions behind the images, in the same order. A reload should drop any earlier selection. MyItemsSource and MyCommand keep working as they do now.

GenerateData takes the promotions it wants to show, builds a CachedImage for each and adds that image to Source. Once the loop is over, it wraps Source in a new ObservableCollection<View> and assigns it to MyItemsSource. From then on only the image exists as far as the view model is concerned. The Promotion object it came from is forgotten, and the image carries no gesture, so a tap on it has nowhere to go.

The Items property looks as if it should close that gap, but it does not. The comment at the end of the method says so: the method returns whatever Items currently holds, and the loaded promotions go only into MyItemsSource. The backing field _items has no initial value, so unless some other code assigns the property, a caller that awaits GenerateData gets null even after a successful load.

Take a load in which two promotions, A and then C, qualify for an image. With the present lines, MyItemsSource ends up with two images, Items is still null if nobody has set it, and the method returns null. Tapping the second image changes no state. With the new lines, MyItemsSource has the same two images, Items holds A and C in that order, the method returns that collection, and tapping the second image sets SelectedPromotion to C and makes HasSelectedPromotion true.

The direct way to get there is to attach a TapGestureRecognizer to each image where it is created, with the promotion as its CommandParameter. That is the one spot where the image and its promotion are both at hand. The alternative is to let the page work out a position in MyItemsSource and look up the same index in Items. I still want the two collections to line up, because that is useful in its own right, but I do not want a tap to depend on index arithmetic in a page.

I considered using MyCommand for the tap, since it is already public. It is an untyped Command with a protected setter, so a derived class may well assign it for a purpose of its own, and taking it over could clash with that. A separate SelectPromotionCommand typed as Command<Promotion> says what it expects and leaves MyCommand exactly as it is. Its counterpart, ClearSelectionCommand, gives a close button something to bind to without any code in the page.

Order matters in the constructor. GenerateData starts there without being awaited and runs synchronously up to its first await. If the service ever handed back a finished task, the loop would run at once and each recogniser would pick up the command as it stands at that moment. If the command were created afterwards, those recognisers would hold null and taps would silently do nothing. So both commands are created before the call. The existing assignment of an empty MyItemsSource after the call stays where it is. It would overwrite the images in that same synchronous case, but the service call probably goes over the network, and that behaviour is a separate matter from this one.

For the state itself I follow the file's habit of a backing field, an early return when the value is equal, and then OnPropertyChanged. The SelectedPromotion setter also raises a change for HasSelectedPromotion, because that property is computed and a binding on it would otherwise never refresh. One consequence of the early return is that tapping the promotion that is already selected raises nothing. That is fine for a detail area that is already open. A page that closes its details has to clear the selection, though, or the next tap on the same image will appear to be ignored.

A reload needs some care. Each call swaps in new collections, so a selection made against the earlier set may refer to a promotion that is no longer on screen. I reset SelectedPromotion to null just before the swap. After that I assign Items first and MyItemsSource second, so that anything reacting to the new images already finds the matching promotions. There is no await between these assignments, so another load resuming on the same UI thread cannot slip in halfway and leave the images of one load beside the promotions of another.

The promotion is added to the local items collection right beside Source.Add, in the same block. A promotion that gets no image is therefore not listed either, and the two collections always have equal length and order. If no promotion qualifies, Items becomes an empty collection rather than null, which is easier for a caller to handle. If the service call throws, the method never reaches the swap, so the previous images, promotions and selection all stay in place.

Two effects are visible to callers. Items, and with it the result of GenerateData, now reflects the load, so anything another class had put into Items is replaced. The images also take taps themselves. If a page wraps them in an element with its own tap gesture, that outer gesture may stop firing on some platforms, and this still has to be checked against the page that hosts them. The comments that describe the old return value and the single collection become false, so they are brought into line.

A test should feed in promotions of which only some qualify and check that Items and MyItemsSource have the same count and order, and that the returned collection is Items. It should then execute the command on one image's recogniser with that recogniser's parameter and expect the right SelectedPromotion, with change notifications for both selection properties. Clearing through ClearSelectionCommand, and separately through a second load, should bring SelectedPromotion back to null and HasSelectedPromotion back to false.

@@ -2,7 +2,8 @@
  * Loads promotions from the service and turns those marked as pop-ups into cached image views for
  * a bound collection. The constructor starts GenerateData without awaiting it and then sets
  * MyItemsSource to an empty collection. When the promotions arrive, GenerateData replaces that
- * collection with the images.
+ * collection with the images and fills Items with the promotions behind them, in the same order.
+ * Tapping an image puts its promotion in SelectedPromotion.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class HomeViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<Promotion> _items;
+        private Promotion _selectedPromotion;
         
 
         public ObservableCollection<Promotion> Items
@@ -29,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// The promotion whose image was tapped last, or null when none is selected. It goes back to
+        /// null whenever a new set of promotions is loaded.
+        /// </summary>
+        public Promotion SelectedPromotion
+        {
+            get { return _selectedPromotion; }
+            set
+            {
+                if (Equals(value, _selectedPromotion)) return;
+                _selectedPromotion = value;
+                OnPropertyChanged(nameof(SelectedPromotion));
+                OnPropertyChanged(nameof(HasSelectedPromotion));
+            }
+        }
+
+        /// <summary>
+        /// Lets a page show or hide its detail area with a plain bool binding.
+        /// </summary>
+        public bool HasSelectedPromotion
+        {
+            get { return _selectedPromotion != null; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private ServiceApi _apiManager = new ServiceApi();
 
@@ -36,6 +62,11 @@
     
         public HomeViewModel()
         {
+            // GenerateData hands SelectPromotionCommand to every image, so the commands are created
+            // before it starts.
+            SelectPromotionCommand = new Command<Promotion>(promo => SelectedPromotion = promo);
+            ClearSelectionCommand = new Command(() => SelectedPromotion = null);
+
             // The call is not awaited, so it runs until its first await and then returns; the
             // constructor continues before any promotions arrive.
             GenerateData();
@@ -59,8 +90,19 @@
         public Command MyCommand { get; protected set; }
 
         /// <summary>
-        /// Each call builds a fresh collection and assigns it once at the end, so the view sees one
-        /// change rather than one per image.
+        /// Runs when a pop-up image is tapped; the parameter is the promotion behind the image.
+        /// </summary>
+        public Command<Promotion> SelectPromotionCommand { get; }
+
+        /// <summary>
+        /// Drops the current selection, for example when the user closes the details.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Each call builds fresh collections for MyItemsSource and Items and assigns each of them
+        /// once at the end, so the view sees one change rather than one per image. Any earlier
+        /// selection is dropped at that point.
         /// </summary>
         public async Task<ObservableCollection<Promotion>> GenerateData()
         {
@@ -85,14 +127,25 @@
                         Aspect = Aspect.AspectFill
                     };
                 
+                    img.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = SelectPromotionCommand,
+                        CommandParameter = promo
+                    });
+
+                    // Added side by side, so both collections share the same order.
                     Source.Add(img);
+                    items.Add(promo);
                 }
             }
 
+            // The old selection may not be part of the new set. Items is assigned before the images,
+            // so whoever reacts to the new images already finds the matching promotions.
+            SelectedPromotion = null;
+            Items = items;
             MyItemsSource = new ObservableCollection<View>(Source);
         
-            // Returns whatever Items currently holds; the loaded promotions go only into
-            // MyItemsSource.
+            // Returns the promotions behind the images that were just assigned.
             return Items;
         }
 
